Easing an action by a polynomial only gives a single curve across the whole duration. Someone who wants that same curve to slow down at the end, or to be gentle at both ends, has to write the arithmetic by hand for each ease. Let callers get the turned-round and the two-sided form of any ease function they already have, leaving existing eases unchanged.

The polynomial factory hands back a delegate that returns MathUtilities.TweenTime(t, power), and that is all the shaping it offers. TweenTime probably raises t to the power, so a power of 2 gives an action that starts slowly and is fastest when it stops. Callers already have an EaseInEaseOut extension, but it takes no parameter, and EasePolynomial takes only the power, so neither lets somebody pick a curve and then say which end should be gentle.

A caller might try the reciprocal power to get a slow ending, but that is a different curve. Assuming TweenTime is a plain power, 0.5 gives 0.5 at t 0.25 and still moves at half the average speed when it ends, whereas the squared curve turned round gives 0.4375 there and comes to rest smoothly. I could add more polynomial factories or a mode argument, but then Bezier and handwritten eases would need the same treatment again. An EaseFunction is just a float to float delegate, so I prefer two factories that take one and return another. They compose with everything that accepts an ease today.

ReversedEaseFunction returns 1 - ease(1 - t). SymmetricEaseFunction plays the ease at half scale up to the midpoint and its turned-round form after it. Take an ease that returns t * t. Used directly, it gives 0.0625 at t 0.25 and 0.5625 at t 0.75. Reversed, it gives 0.4375 and 0.9375. Made symmetric, it gives 0.125 and 0.875, so the two halves mirror each other around 0.5.

Both forms rely on the given ease returning 0 at 0 and 1 at 1. Then the reversed form has the same ends, and the symmetric form reaches 0.5 from both sides, because ease(1) / 2 and 1 - ease(1) / 2 agree. An ease that ends at 0.8 would jump from 0.4 to 0.6 in the middle. I state that expectation in the summaries instead of testing it, since an exact float comparison would refuse reasonable handwritten eases that miss 1 by a rounding error. A t above 1 would pass a negative fraction to the wrapped ease; the timer probably stops at the duration, but that still has to be checked.

The comment at the top speaks of the two static factories, which stops being true, so it has to describe the new pair as well. PolynomialEaseFunction keeps its body and its result. Tests should pin both ends, the quarter points above and the midpoint of the symmetric form, where t 0.5 takes the second branch and gives 0.5. Reversing twice should return the starting curve within rounding, and a linear ease should come through both forms unchanged, again within rounding.

@@ -3,8 +3,9 @@
  * wrapped action's total duration. Each Update advances this action's own timer and maps its
  * elapsed fraction through the ease function. It scales the result back to seconds and steps the
  * inner action forward by the gap between that target and the inner action's Elapsed. Finish and
- * Rewind are forwarded to the inner action, and the two static factories build validated Bezier or
- * polynomial ease functions.
+ * Rewind are forwarded to the inner action. Two static factories build validated Bezier or
+ * polynomial ease functions, and two more take any ease function and return it turned round or made
+ * symmetric about the midpoint.
  */
 using UnityEngine;
 using System;
@@ -150,5 +151,35 @@
                 return MathUtilities.TweenTime(t, power);
             };
         }
+
+        /// <summary>
+        /// Turns an ease round, so that one which starts slowly ends slowly instead. The given
+        /// ease should return 0 at t 0 and 1 at t 1; the result then does too.
+        /// </summary>
+        public static EaseFunction ReversedEaseFunction(EaseFunction ease)
+        {
+            return delegate (float t)
+            {
+                return 1 - ease(1 - t);
+            };
+        }
+
+        /// <summary>
+        /// Plays an ease over the first half of the time and its reversed form over the second, so
+        /// that one which starts slowly is slow at both ends. The given ease should return 0 at
+        /// t 0 and 1 at t 1; otherwise the two halves do not meet in the middle.
+        /// </summary>
+        public static EaseFunction SymmetricEaseFunction(EaseFunction ease)
+        {
+            // With an ease of t * t, t 0.25 maps to 0.125 and t 0.75 maps to 0.875.
+            return delegate (float t)
+            {
+                if (t < 0.5f)
+                {
+                    return ease(2 * t) / 2;
+                }
+                return 1 - ease(2 - 2 * t) / 2;
+            };
+        }
     }
 }
